In the Move To Start component, the handling of one requested index is buried under its error reporting. The branches for an index that is too low and one that is too high are nearly identical, each looking up the same input parameter by a bare number that also appears where the indices are read. The rule that puts an index in the map sits in the last nested branch. Please simplify this so the reporting exists once and the placement rule is easy to see. Results, error texts and their order must stay exactly as they are.

The loop over `indices.NonNullItems` does two jobs at once. It decides whether an index lies inside the list and reports it when it does not, and it writes good indices into `map`. The reporting takes ten lines in two branches, while the writing is two lines at the bottom of a three-way chain. Someone who wants to know how the permutation comes about has to read past all the message plumbing first.

The two error branches differ only in which messages they pick. Both fetch `Parameters.Input(1)`, both call `access.AddError` with a text, an info and `CommonMessages.IndexingActions(param)`, and both then fall through to the next item. The literal 1 is the same input that `access.GetIndices(1, count, out Twig<int> indices)` reads. So one fact, the position of that input, stands in three places with nothing tying them together. If the inputs were ever reordered, a missed literal would leave the errors pointing at the wrong parameter.

I want the range check and its reporting in a private method, `ValidateIndex`, that answers whether the index may be used. It returns true straight away for an index that is at least zero and below `count`. Otherwise it looks up the parameter once, fetches the actions once, and chooses between the low and the high messages. The loop then needs a single condition: the index is valid and `seen.Add(index)` succeeds. That states the placement rule in one line.

The order of the two operands matters. `&&` evaluates the left side first, so a bad index is reported and never reaches `seen`, just as the present chain only calls `seen.Add` in its final branch. Reversing them would be a real change: a bad index given twice would be reported only the first time, since the second `seen.Add` would return false and skip the check. Today every occurrence of a bad index adds its own error, and that has to hold.

For the input position I use a private constant, `IndicesInput`, with the value 1, shared by the read and by the report. I leave the other bare positions near it alone, such as the 0 in `GetITwig` and the two in `SetTwig`. None of those is the position that the errors refer to, so naming them would add words without removing any repetition.

I considered going further and merging the placing of requested indices with the pass that follows, for example by listing the requested indices and then every index of the list, and keeping first occurrences. That would need an extra collection holding more entries than the map itself, and the second pass is probably already short and clear. I also considered keeping one `AddError` call and selecting each message with a conditional expression, but that tests the same condition twice, and a plain `if` and `else` reads better.

Take four items and the requested indices 2, 0. Under the present lines both indices skip the two error branches and are written in turn, so the map starts 2, 0 and, as the comment there records, ends up as 2,0,1,3. Under the new lines `ValidateIndex` returns true for both, `seen.Add` succeeds for both, and the same two writes happen in the same order.

Now take four items with the requested values -1, 2, 7, 2, supposing they arrive in the loop as they are. Today -1 adds the too-low error, 2 is written, 7 adds the too-high error because 7 is not below 4, and the second 2 is dropped by `seen.Add`. With the new condition, -1 and 7 each add the same error and yield false, the first 2 is written, and the repeated 2 passes validation but fails `seen.Add`. There are two errors in the same order and one write either way. The boundaries are unchanged too: index 4 is still too high and index 3 is still accepted. With an empty list every non-negative index is too high, as before.

One small difference in sequence is that the actions are now fetched before the text and the info. I expect these `CommonMessages` calls only build message content from the parameter, so this should not show, and what reaches `AddError` is the same three arguments in the same positions. The new members are private, so nothing outside the class has to change. The comments about repeated indices and about the worked examples stay beside the condition they explain, directly under the remark on out-of-range indices, which still holds.

A test should pin down the map for 2, 0 on four items, a repeated index, and a mix of bad and good indices where the good ones still move to the front. It should also check that -1 gives the low message, that an index equal to the item count gives the high one, that a bad index given twice gives two errors, and that each error refers to the input the indices are read from.

@@ -20,6 +20,13 @@
   public sealed class MoveToStart
     : Component
   {
+    #region Constants
+
+    // Position of the indices input, used both to read it and to report errors about it.
+    private const int IndicesInput = 1;
+
+    #endregion
+
     #region Constructors
 
     public MoveToStart()
@@ -54,7 +61,7 @@
       access.GetITwig(0, out ITwig twig);
       int count = twig.LeafCount;
 
-      access.GetIndices(1, count, out Twig<int> indices);
+      access.GetIndices(IndicesInput, count, out Twig<int> indices);
 
       // Populate the index map:
       var map = new int[count];
@@ -66,24 +73,11 @@
       foreach (int index in indices.NonNullItems)
       {
         // Out-of-range indices add an error, but the loop goes on with the rest.
-        if (index < 0)
-        {
-          var param = Parameters.Input(1);
-          access.AddError(CommonMessages.IndexTooLowText(param), CommonMessages.IndexTooLowInfo(param), CommonMessages.IndexingActions(param));
-        }
-        else if (index >= count)
-        {
-          var param = Parameters.Input(1);
-          access.AddError(CommonMessages.IndexTooHighText(param), CommonMessages.IndexTooHighInfo(param), CommonMessages.IndexingActions(param));
-        }
-        else
-        {
-          // Repeated indices are written only once. For four items and indices 2, 0, the map
-          // becomes 2,0,1,3. The default list with index 1 becomes Dewberry, Banana, Apricot,
-          // Lime.
-          if (seen.Add(index))
-            map[insertion++] = index;
-        }
+        // Repeated indices are written only once. For four items and indices 2, 0, the map
+        // becomes 2,0,1,3. The default list with index 1 becomes Dewberry, Banana, Apricot,
+        // Lime.
+        if (ValidateIndex(access, index, count) && seen.Add(index))
+          map[insertion++] = index;
       }
 
       for (int i = 0; i < count; ++i)
@@ -96,5 +90,27 @@
       access.SetTwig(1, map);
     }
     #endregion
+
+    #region Private methods
+
+    // Returns true if the index lies within a list of count items. Otherwise adds the matching
+    // error for the indices input and returns false.
+    private bool ValidateIndex(IDataAccess access, int index, int count)
+    {
+      if (index >= 0 && index < count)
+        return true;
+
+      var param = Parameters.Input(IndicesInput);
+      var actions = CommonMessages.IndexingActions(param);
+
+      if (index < 0)
+        access.AddError(CommonMessages.IndexTooLowText(param), CommonMessages.IndexTooLowInfo(param), actions);
+      else
+        access.AddError(CommonMessages.IndexTooHighText(param), CommonMessages.IndexTooHighInfo(param), actions);
+
+      return false;
+    }
+
+    #endregion
   }
 }
